The substance bolus node only accepts the dose as a volume. Clinically, boluses are usually ordered as a mass, for example 10 mg of a drug drawn from a 2 mg/mL vial. Today the scenario author has to work out the volume by hand for every node, and has to redo it whenever the concentration or its unit changes. It is easy to type the mass into the dose box by mistake, which silently gives the wrong amount.

The node should let the author enter the dose as a mass and derive the delivered volume from the concentration. The editor should show the resulting volume. A bolus whose volume cannot be derived should not be applied.

The node builds an `SESubstanceBolus` in `Action` from two numbers that `Main` packs into an array: index 0 is the concentration and index 1 is the dose. The concentration is sent in whatever `ConcentrationUnits()` maps `concentrationUnits` to. The dose is always sent as a volume in the unit that `DoseVolumeUnits()` maps `doseVolumeUnits` to. There is no other way to state how much substance to give.

That is awkward for the way boluses are normally specified. An order such as "10 mg IV push" with a 2 mg/mL stock means a 5 mL volume. The author has to do that division, pick `mL`, type 5, and keep it in sync if the concentration is later changed or driven from a port. If the author types 10 into `dose` thinking in milligrams, the node happily sends 10 mL, double the intended amount, and nothing flags it.

I want an opt-in mode where the `dose` value is read as a mass. The volume is then the mass divided by the concentration, once both are in a common unit. I will add a `DoseByMass` boolean, false by default, so every existing node keeps its serialized meaning and sends exactly what it sends today. I will also add a mass unit selector. No mass enum is used anywhere in this file, so I will declare a small nested enum on the node with `ug`, `mg`, `g` and `kg`. Nesting it keeps it from colliding with other enums in the namespace, and it carries the same `[NodeEnum]` attribute as the other selectors. It defaults to `mg` because that is the usual unit for bolus orders.

I considered adding a separate input port for the mass. Reusing the existing `dose` port is simpler and keeps graphs that already connect to `dose` working. The flag just changes how that number is read, much as `CustomSubstance` changes whether `Name` or `substance` is used. A second port would also raise the question of which one wins when both are connected.

I also considered sending the mass to Pulse in some other field. The bolus action built here only has a concentration and a dose volume, so the conversion has to happen on our side before `GetDose().SetValue` is called. The mass mode therefore produces a volume and always sends it in `VolumeUnit.mL`. That avoids going back through `doseVolumeUnits`, which would introduce a second conversion and another spot where an unlisted unit gives null.

For the conversion I need factors from every `TelraFenMassPerVolumeUnit` member to mg/mL. I will write them as a switch in the same style as `ConcentrationUnits()`, one case per member, so the two stay easy to compare line for line. The values follow from the unit definitions:
- g/dL is 10
- g/cm3 and g/mL are 1000
- g/m3, ug/mL and mg/L are 0.001
- mg/m3 and ug/L are 1e-6
- kg/m3 and g/L are 1
- mg/mL is 1
- mg/dL is 0.01
- kg/mL is 1e6
- kg/L is 1000

Where `ConcentrationUnits()` returns null for an unlisted member, this factor returns 0. That makes the derived volume uncomputable rather than wrong. The mass factors are simple: `ug` 0.001, `mg` 1, `g` 1000, `kg` 1e6.

The division itself lives in one public helper that takes a concentration and a mass and returns millilitres as a double. It returns `double.NaN` when the concentration in mg/mL is not strictly positive. Writing the test as "not greater than zero" also catches a NaN concentration. A zero concentration would otherwise give infinity, and a negative one would give a negative volume, and neither makes sense to hand to Pulse. I deliberately do not reject a negative mass. The volume path does not reject a negative volume either, and I do not want the two modes to disagree on that.

Both `Action` and the editor need the result, and so does `Main`. `Main` is where I decide whether to apply anything. After the ports have been read, and before the patient check, I will add a test: if `DoseByMass` is set and the helper returns NaN for the current `concentration` and `dose`, the node logs a warning naming itself and returns without applying the action. Skipping quietly would leave the author wondering why no bolus happened. Letting it through would send a NaN dose into the engine. `Action` itself just calls the helper with `args[0]` and `args[1]`, so whatever `Main` checked is exactly what is sent.

The comment in `Action` about null units still holds for the volume path, so it moves inside the `else` branch. The mass branch gets its own comment stating that index 1 is a mass and that the volume goes out in mL. The documentation on the `dose` field and the class summary also change to say the number may be a mass.

The editor currently lists `dose`, then `doseVolumeUnits`, then the concentration pair. I will show the `DoseByMass` toggle after `dose`, followed by either `doseMassUnits` or `doseVolumeUnits`, mirroring how the `CustomSubstance` toggle swaps between `Name` and `substance`. After the concentration fields, when mass mode is on, a help box shows the derived volume using the node's current field values. If the volume cannot be worked out, the box becomes a warning that a positive concentration in a listed unit is needed.

The file does not import `UnityEditor`. Rather than add an import that might clash with names from `Pulse.CDM` or `XNodeEditor`, I will fully qualify `UnityEditor.EditorGUILayout` and `UnityEditor.MessageType`, in the same spirit as the `global::Pulse.CDM` qualification already used in `Action`. One caveat: when `concentration` or `dose` is driven from a connected port, the field only holds the connected value after `Main` has run. The preview therefore reflects the last known values, which is acceptable for an authoring hint.

Here are two worked examples. Take `dose` = 10, `concentration` = 2, `concentrationUnits` = `mg_Per_mL`, `doseVolumeUnits` = `mL`. Today this sends a 10 mL dose at 2 mg/mL. With `DoseByMass` false, it still sends 10 mL. With `DoseByMass` true and `doseMassUnits` = `mg`, the helper gives 10 × 1 / (2 × 1) = 5, so a 5 mL dose at 2 mg/mL is sent. For a second case, take `dose` = 500 with `g` mass units, `concentration` = 5 and `g_Per_dL`. The mass is 500000 mg and the concentration is 50 mg/mL, so the dose is 10000 mL. If `concentration` is 0 in mass mode, the helper returns NaN, `Main` logs the warning, and nothing is applied, whereas the volume path still applies as before.

A test should pin several things:
- The default of `DoseByMass` leaves the sent dose and its unit untouched.
- The mg/mL factor for each concentration unit matches the table above, for example `ug_Per_L` mapping to 1e-6 and `kg_Per_mL` to 1e6.
- The two examples above give 5 mL and 10000 mL.
- A zero or negative concentration in mass mode yields NaN from the helper.
- In that case `Main` does not reach `ApplyAction`.
- Adding a member to `TelraFenMassPerVolumeUnit` without a factor falls to 0 and therefore to the not-applied path, not to a bogus volume.

@@ -10,7 +10,9 @@
 
 namespace Caffeine.Flow.Nodes.Pulse {
 	/// <summary>
-	/// Applies a substance bolus at a given concentration and amount to the Pulse Patient
+	/// Applies a substance bolus at a given concentration and amount to the Pulse Patient.
+	/// The amount is either a volume, or a mass of substance from which the volume is derived
+	/// using the concentration.
 	/// </summary>
 	[CreateNodeMenu("Flow/Pulse/Actions/Pulse Substance Bolus")]
 	public class TelraFen_PulseSubstanceBolusNode : TelraFen_PulseActionNode {
@@ -43,6 +45,28 @@
 		/// </summary>
 		[NodeEnum]
 		public TelraFenVolumeUnits doseVolumeUnits;
+
+		/// <summary>
+		/// Mass units that a dose may be entered in when DoseByMass is set.
+		/// </summary>
+		public enum BolusMassUnit {
+			ug,
+			mg,
+			g,
+			kg
+		};
+
+		/// <summary>
+		/// Whether the dose is entered as a mass of substance rather than a volume. The volume
+		/// delivered is then derived from the mass and the concentration.
+		/// </summary>
+		public bool DoseByMass = false;
+
+		/// <summary>
+		/// The unit to express the dose mass in when DoseByMass is set.
+		/// </summary>
+		[NodeEnum]
+		public BolusMassUnit doseMassUnits = BolusMassUnit.mg;
 
 		
 		/// <summary>
@@ -62,7 +86,8 @@
 		public float concentration;
 		
 		/// <summary>
-		/// The Dose to apply the bolus at.
+		/// The Dose to apply the bolus at. Read as a volume in doseVolumeUnits, or as a mass in
+		/// doseMassUnits when DoseByMass is set.
 		/// </summary>
 		[Input(
 		    connectionType = ConnectionType.Override, 
@@ -86,8 +111,15 @@
 			// Index 0 is the concentration and index 1 the dose, matching the order Main builds
 			// the array.
 			retVal.GetConcentration().SetValue(args[0], ConcentrationUnits());
-			// A null unit results when doseVolumeUnits is not listed in DoseVolumeUnits.
-			retVal.GetDose().SetValue(args[1], DoseVolumeUnits());
+			if(this.DoseByMass) {
+				// Index 1 is a mass in doseMassUnits; the volume holding that mass at the given
+				// concentration is sent in mL.
+				retVal.GetDose().SetValue(DerivedDoseVolume_mL(args[0], args[1]), VolumeUnit.mL);
+			}
+			else {
+				// A null unit results when doseVolumeUnits is not listed in DoseVolumeUnits.
+				retVal.GetDose().SetValue(args[1], DoseVolumeUnits());
+			}
 			retVal.SetAdminRoute(route);
 			
 			return retVal;			
@@ -109,6 +141,13 @@
 			{
 				dose = GetInputValue<float>("dose", .0f);
 			}		
+
+			// A mass dose cannot be turned into a volume without a usable concentration, so
+			// nothing is applied in that case.
+			if(this.DoseByMass && double.IsNaN(DerivedDoseVolume_mL(concentration, dose))) {
+				Debug.LogWarning(string.Format("{0}: dose by mass needs a positive concentration in a listed unit; substance bolus not applied.", this.name));
+				return;
+			}
 
 			// Nothing is applied when no patient is assigned.
 			if(this.patient != null) {
@@ -158,6 +197,79 @@
 		}
 		
 		/// <summary>
+		/// Factor that turns a concentration in concentrationUnits into mg/mL. Follows the same
+		/// cases as ConcentrationUnits; an unlisted member gives 0.
+		/// </summary>
+		public double ConcentrationToMgPerMl()
+		{
+			switch(concentrationUnits) {
+			case TelraFenMassPerVolumeUnit.g_Per_dL:
+				return 10.0;
+			case TelraFenMassPerVolumeUnit.g_Per_cm3:
+				return 1000.0;
+			case TelraFenMassPerVolumeUnit.g_Per_m3:
+				return 0.001;
+			case TelraFenMassPerVolumeUnit.ug_Per_mL:
+				return 0.001;
+			case TelraFenMassPerVolumeUnit.mg_Per_m3:
+				return 0.000001;
+			case TelraFenMassPerVolumeUnit.kg_Per_m3:
+				return 1.0;
+			case TelraFenMassPerVolumeUnit.ug_Per_L:
+				return 0.000001;
+			case TelraFenMassPerVolumeUnit.g_Per_L:
+				return 1.0;
+			case TelraFenMassPerVolumeUnit.g_Per_mL:
+				return 1000.0;
+			case TelraFenMassPerVolumeUnit.mg_Per_mL:
+				return 1.0;
+			case TelraFenMassPerVolumeUnit.mg_Per_L:
+				return 0.001;
+			case TelraFenMassPerVolumeUnit.mg_Per_dL:
+				return 0.01;
+			case TelraFenMassPerVolumeUnit.kg_Per_mL:
+				return 1000000.0;
+			case TelraFenMassPerVolumeUnit.kg_Per_L:
+				return 1000.0;
+			default:
+				return 0.0;
+			};
+		}
+
+		/// <summary>
+		/// Factor that turns a mass in doseMassUnits into mg.
+		/// </summary>
+		public double DoseMassToMg()
+		{
+			switch(doseMassUnits) {
+			case BolusMassUnit.ug:
+				return 0.001;
+			case BolusMassUnit.mg:
+				return 1.0;
+			case BolusMassUnit.g:
+				return 1000.0;
+			case BolusMassUnit.kg:
+				return 1000000.0;
+			default:
+				return 0.0;
+			};
+		}
+
+		/// <summary>
+		/// The volume in mL that holds the given mass (in doseMassUnits) at the given
+		/// concentration (in concentrationUnits). NaN when the concentration is not positive or
+		/// its unit is not listed.
+		/// </summary>
+		public double DerivedDoseVolume_mL(float concentration, float mass)
+		{
+			double concentration_mgPerMl = concentration * ConcentrationToMgPerMl();
+			if(!(concentration_mgPerMl > 0.0)) {
+				return double.NaN;
+			}
+			return (mass * DoseMassToMg()) / concentration_mgPerMl;
+		}
+
+		/// <summary>
 		/// Same mapping rule as ConcentrationUnits: any new TelraFenVolumeUnits member needs its own
 		/// case.
 		/// </summary>
@@ -206,10 +318,28 @@
 			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("route"), true );
 
 			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("dose"), true );
-			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("doseVolumeUnits"), true );
+			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("DoseByMass"), true );
+			// The dose is read as a mass or a volume, matching the choice Action makes.
+			if(node.DoseByMass) {
+				NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("doseMassUnits"), true );
+			}
+			else {
+				NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("doseVolumeUnits"), true );
+			}
 			
 			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("concentration"), true );
 			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("concentrationUnits"), true );
+
+			// Preview of the volume a mass dose turns into, from the last known field values.
+			if(node.DoseByMass) {
+				double volume = node.DerivedDoseVolume_mL(node.concentration, node.dose);
+				if(double.IsNaN(volume)) {
+					UnityEditor.EditorGUILayout.HelpBox("A positive concentration in a listed unit is needed to work out the dose volume.", UnityEditor.MessageType.Warning);
+				}
+				else {
+					UnityEditor.EditorGUILayout.HelpBox(string.Format("Delivers {0:0.###} mL", volume), UnityEditor.MessageType.Info);
+				}
+			}
 			
 			serializedObject.ApplyModifiedProperties();
 		}
